The external unit schema always describes the full set of thirty-one columns. An export that only needs to identify the units, with their references, names, dimensions and entered unit cost, still gets every cost, rate and quantity figure. It then has to strip thirteen columns by name, and that list would have to be kept in step by hand.

Let a caller choose to register the external unit table without those figures. The entered unit cost must stay in either way. Callers that express no choice must keep getting all thirty-one columns with the same types, under the same table key.

AddSchema takes the shared table map and nothing else, so there is only one shape of external unit table. The method builds an inner Hashtable pairing each column name with a type name, and the last thirteen pairs, from AllocatedCost to UsedQuantity, go in unconditionally. A caller who wants only the descriptive part of a unit has no way to say so.

The split I need already exists. The comment above AllocatedCost marks the start of a run in which every column is a Number: the allocated, assigned, drivable, driven and used costs, the driver rate, and the quantities including the three TDQ variants. Everything earlier describes the unit. So the choice can be a single condition around that run, and no column has to move or change type.

I could leave the method alone and let callers remove the keys afterwards. That puts thirteen names in a second place, and a figure added here later would slip into the short form without anyone noticing. Filtering on the Number type would be shorter but wrong: UnitCostEntered is a Number too, and the comment beside it says DimLevel is as well. Neither belongs to the cost block, and dropping DimLevel would damage the dimension description.

The shape I settle on is a second AddSchema that also takes a bool, includeFigures. The one-argument method stays and passes true. StagingTableSchema calls it today as eu.AddSchema(m_hashTablesSchemaMap), and that call has to keep compiling and keep meaning the full table. A separate method with its own list of descriptive columns would avoid the flag, but it would repeat eighteen pairs that must always agree with the full version.

Take an empty Hashtable called map. Today AddSchema(map) leaves it with an ExternalUnit entry whose inner table has thirty-one pairs, Cost mapped to Number among them. Afterwards the same call gives the same thirty-one pairs. AddSchema(map, false) on another empty Hashtable stores eighteen pairs under that same key: looking up Cost in the inner table gives null, while UnitCostEntered still gives Number and ModelName still gives Text.

Both forms share the ExternalUnit key, so they are alternatives within one shared map. The existing summary already warns that Hashtable.Add throws ArgumentException when the entry is present, and that holds for any mix of the two calls: asking for the full form and then the short one on the same map throws, just as calling the present method twice does. I prefer that to silently replacing an entry, because a replaced schema would be hard to trace. The new summary should say it outright, since having two forms makes the mistake more tempting.

Some comments need attention. The header calls this a thirty-one-column map, which stops being true for every call, so it should give both counts. The note by UnitCostEntered should say that this column is always present, because its name makes it look like something the option would drop. One thing to check before anybody uses the short form is how the rest of the export treats a missing column. Code that asks for the type of Cost probably expects an answer, so a caller choosing the short form should not go on to write the figures. The existing call is unaffected because it keeps the full set.

A test should pin the one-argument call at thirty-one pairs and compare it with the call passing true, so the default cannot drift. For false it should check the count of eighteen, the absence of all thirteen figure names, and the presence of UnitCostEntered and DimLevel as Number. A last case should call both forms on one map and expect ArgumentException. None of these should assert an enumeration order, since the inner table is a plain Hashtable and promises none.

@@ -1,6 +1,7 @@
 /*
- * Builds the thirty-one-column map for the external unit table and stores it in the caller's table
- * map under the ExternalUnit key. Each entry pairs an EColumn name with the EOfficeColumnType name
+ * Builds the column map for the external unit table and stores it in the caller's table map under
+ * the ExternalUnit key. The full map has thirty-one columns; without the cost, rate and quantity
+ * figures it has eighteen. Each entry pairs an EColumn name with the EOfficeColumnType name
  * used when the export writes that column. The map is a plain Hashtable, which does not keep
  * insertion order, so the sequence of Add calls here does not set any column order when the map is
  * enumerated.
@@ -18,6 +19,16 @@
 		/// </summary>
 		public void AddSchema(Hashtable hashTableColumnsMap)
 		{
+			AddSchema(hashTableColumnsMap, true);
+		}
+
+		/// <summary>
+		/// Adds the external unit table with or without its cost, rate and quantity figures.
+		/// Both forms use the same ExternalUnit key, so one shared map can hold only one of them;
+		/// adding a second throws ArgumentException.
+		/// </summary>
+		public void AddSchema(Hashtable hashTableColumnsMap, bool includeFigures)
+		{
 			
 			//add the columns here
 			Hashtable htableExternalUnit = new Hashtable();
@@ -32,7 +43,8 @@
 			htableExternalUnit.Add(Definitions.EColumn.DriverName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableExternalUnit.Add(Definitions.EColumn.PeriodicNote.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			// UnitCostEntered is the only numeric column before the cost block; UnitOfMeasure and
-			// the dimension columns that follow stay Text, except DimLevel.
+			// the dimension columns that follow stay Text, except DimLevel. UnitCostEntered is not
+			// part of the cost block, so it is in the map even when the figures are left out.
 			htableExternalUnit.Add(Definitions.EColumn.UnitCostEntered.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 			htableExternalUnit.Add(Definitions.EColumn.UnitOfMeasure.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableExternalUnit.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Text.ToString());
@@ -46,19 +58,23 @@
 			// From here to the end every column is a Number: the allocated, assigned, drivable,
 			// driven and used cost figures, the driver rate, and the quantity columns, including
 			// the three TDQ variants.
-			htableExternalUnit.Add(Definitions.EColumn.AllocatedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.AssignedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.Cost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.DrivableCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.DrivenCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.DrivenQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.DriverRate.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.OutputQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.TDQ.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.TDQBasic.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.TDQCalculated.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.UsedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableExternalUnit.Add(Definitions.EColumn.UsedQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			// These are the figures a caller can leave out.
+			if (includeFigures)
+			{
+				htableExternalUnit.Add(Definitions.EColumn.AllocatedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.AssignedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.Cost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.DrivableCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.DrivenCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.DrivenQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.DriverRate.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.OutputQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.TDQ.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.TDQBasic.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.TDQCalculated.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.UsedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+				htableExternalUnit.Add(Definitions.EColumn.UsedQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			}
 
 			// The key is the ETable member name, which is the same string a caller passes as
 			// tableType to StagingTableSchema.GetColumnType.
